Creating a repair line module configuration controller always leaves the successor product choice at false, and each caller has to remember to set it before the update article controller is created. Let callers state that choice while asking the factory for the controller, so it cannot be forgotten without notice. Code that creates controllers the present way must keep working with the same result.

Create takes a line module and a controller input and returns a new RepairLineModuleConfigController. Its own comment states the catch: UseSuccessorProductInfo stays at false, and callers must set it before creating the update article controller. That is an ordering rule kept only by a comment. A caller who misses it gets a controller that looks complete but works with the default, and nothing at the call site shows that a decision was skipped.

I want the choice to be an argument at creation. The obvious way is a second Create on the factory class with an extra bool, but the class is registered in the dependency builder as a singleton behind IRepairLineModuleConfigControllerFactory. Consumers therefore most likely hold the interface, and a method that exists only on the class would be out of their reach. Adding a member to the interface would oblige any other implementation, including test doubles, to follow. A constructor option on the factory is wrong as well, because one shared instance would then fix the choice for every controller, while it belongs to the single call.

An extension method on the interface avoids all three problems. It calls the existing two-argument Create, sets UseSuccessorProductInfo on the result and returns it, so there is still one place that builds the controller. With three arguments the two-argument instance method does not apply, so the compiler picks the extension; with two arguments the instance method is chosen as before. I make the bool required, since an optional one would bring the silent default back. The extension sits in the same namespace as the factory, so code that already imports that namespace for the interface needs no new using directive.

Take a call with a module and an input where successor data is wanted. At present Create(lineModule, input) gives a controller with UseSuccessorProductInfo false, and it becomes true only if the caller adds an assignment afterwards. With the new form, Create(lineModule, input, true) returns a controller where it is already true, and Create(lineModule, input, false) returns one with false, this time as a stated decision. The plain two-argument call still yields false. The comment inside Create needs rewording, because setting the property by hand is no longer the only route, and the class documentation should point to the new form.

The assignment goes through IRepairLineModuleConfigController. The comment expects callers to set the property on what Create returns, so the interface probably exposes a bool setter; a build confirms that. A test should use a substitute factory and check that the extension forwards the same line module and input exactly once, returns the very controller the factory produced, and leaves UseSuccessorProductInfo equal to the argument for both true and false. Starting the substitute controller at true for the false case proves that the value is really assigned and not merely left at its default.

@@ -6,6 +6,10 @@
     using Shared.Converter.Infrastructure.Adapter.Interfaces.LineModule;
     
     /// <summary>Factory class for creating RepairLineModuleConfigController instances.</summary>
+    /// <remarks>
+    /// Use <see cref="RepairLineModuleConfigControllerFactoryExtensions"/> to choose the use of
+    /// successor product information while creating the controller.
+    /// </remarks>
     public class RepairLineModuleConfigControllerFactory : IRepairLineModuleConfigControllerFactory
     {
         /// <summary>Gets the database adapter for System Constraint.</summary>
@@ -34,7 +38,8 @@
         public IRepairLineModuleConfigController Create(ILineModule lineModule, IConfigInputFromController inputFromController)
         {
             // Each call builds a new controller with UseSuccessorProductInfo at its default of
-            // false; callers must set it before creating the update article controller.
+            // false; callers either set it before creating the update article controller or
+            // use the Create extension below, which takes the choice as an argument.
             return new RepairLineModuleConfigController(
                 this.DbAdapterForSysConstr, 
                 this.NewUpdateConverterArticleControllerFactory,
@@ -42,4 +47,25 @@
                 inputFromController);
         }
     }
+
+    /// <summary>Extension methods for <see cref="IRepairLineModuleConfigControllerFactory"/>.</summary>
+    public static class RepairLineModuleConfigControllerFactoryExtensions
+    {
+        /// <summary>Creates an IRepairLineModuleConfigController instance with an explicit successor product choice.</summary>
+        /// <param name="factory">The factory that creates the controller.</param>
+        /// <param name="lineModule">The ILineModule instance.</param>
+        /// <param name="inputFromController">The input from the controller.</param>
+        /// <param name="useSuccessorProductInfo">The value for UseSuccessorProductInfo of the new controller.</param>
+        /// <returns>An IRepairLineModuleConfigController instance.</returns>
+        public static IRepairLineModuleConfigController Create(
+            this IRepairLineModuleConfigControllerFactory factory,
+            ILineModule lineModule,
+            IConfigInputFromController inputFromController,
+            bool useSuccessorProductInfo)
+        {
+            var controller = factory.Create(lineModule, inputFromController);
+            controller.UseSuccessorProductInfo = useSuccessorProductInfo;
+            return controller;
+        }
+    }
 }
